`TPosition` claims to carry `Depth`, `Plane` and `Rotation` between the library enums and our own by member name, but it actually matches them by underlying number. If the two enums are numbered differently, a position is read or stored as the wrong member without any error.

Make all three properties convert by name in both directions, whatever the numbers are. A value with no name, or with no member of the same name on the other side, should fail with an `ArgumentException` that says which value and which enum types are involved. Keep the defaults and ignored writes when no library object is held.

The comment in the `Depth` getter says that matching goes by name, not number, and that a library `BEHIND` becomes the wrapper's `BEHIND` whatever either integer is. The line beneath it does not do that. It calls `Enum.GetName(typeof(DepthEnum), ...)`, where the type argument is the wrapper enum but the value comes from the library's `Position`. `Enum.GetName` accepts a value of another enum type, reduces it to its number, and returns the name that number has in the type it was given. The name is therefore already a wrapper name, and `Enum.Parse` only turns it back into the same wrapper member.

The setters have the mirrored fault. They pass the library's enum type to `Enum.GetName` together with `value`, which is a wrapper member. The wrapper's number is looked up in the library enum, and whatever library name sits at that number is parsed and stored. In both directions the whole expression amounts to a numeric cast with a check that the number is defined in the target.

Whether this produces wrong positions today depends on how the two sets of enums are numbered, and that still has to be checked against their declarations. If the numbers agree, results are right by coincidence. If they do not, or if a later library version reorders its members, the adapter gives a wrong answer silently. `TPosition` wraps the positions of parts, bolt groups and surface treatments, so a wrong answer here would affect how all of those are placed.

An example makes it concrete. Suppose the wrapper has `BEHIND` = 0, while the library has `MIDDLE` = 0 and `BEHIND` = 2. Assigning the wrapper's `BEHIND` to `Depth` today looks up 0 in the library enum, gets "MIDDLE" and stores the library's `MIDDLE`. With the name taken from the value's own type, the lookup gives "BEHIND", and the library's `BEHIND` is stored.

The same example shows why the fault is easy to miss. Reading `Depth` back after that wrong write looks up the library's 0 in the wrapper enum and returns `BEHIND`, exactly what was assigned. A test that only sets and gets through the wrapper passes although the library object holds the wrong member. The fault appears only when one side is inspected directly, for instance when the library's `Position` already holds `BEHIND` = 2 and the wrapper is asked for it.

The smallest repair would be to swap the type argument in each of the six expressions. I prefer one private generic method, `ConvertByName`, because the mistake is precisely that a long expression has to repeat the right type in the right slot, and it went wrong all six times. The method takes the source as `Enum` and calls `source.GetType()`, so the source type is never written at the call site and cannot be confused with the target. Each property then states only the target type.

A direct numeric cast would be shorter still, and it would match what the code effectively does now. I reject it because the comments in the `Depth` and `Plane` getters both promise name-based mapping, and names are the safer contract between two enums that are declared independently. A hand-written switch per enum would also work, but it would need six tables kept in step with the library for no gain while the names coincide.

Real name matching makes one kind of failure more important. A member whose name exists on only one side could pass before if its number happened to be defined in the target; now it has to fail, because there is no honest counterpart. This is the one place where an assignment that used to succeed may start to throw, so the member names of the three enum pairs need comparing before this goes in. A spelling difference would have to be settled explicitly rather than hidden by matching numbers.

Since that failure can now be reached, its message should be useful. `Enum.Parse` on its own would report the missing name without saying where the value came from. I check `Enum.IsDefined` with the name first and throw an `ArgumentException` that gives the source type and member, the target type, and the names the target does define. `Enum.IsDefined` compares a string with the member names case-sensitively, and so does the two-argument `Enum.Parse`, so the check and the final conversion agree.

The other failure is a value with no name at all. If the library's `Depth` held 7 and neither enum defined 7, `Enum.GetName` would return null today and `Enum.Parse` would throw an `ArgumentNullException`, which says nothing about the 7. The new method throws an `ArgumentException` that includes the 7 and both enum types. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type keeps working, and only one written for the derived type would notice the difference.

The behaviour without a library object stays as it is. The getters still test `Obj` first and return `BEHIND`, `LEFT` and `BACK`, and the enum setters still convert only inside the `Obj != null` check, so even an undefined value assigned to an empty wrapper is ignored and does not throw. The opening comment and the one in the `Depth` getter need rewording, because they describe the conversion as `Enum.GetName` followed by `Enum.Parse` and explain failures in terms of null. The `Plane` comment about sharing the mapping with `Depth` becomes true as it stands.

Tests should compare across the boundary and not rely on round trips. For every wrapper member of the three enums, assign it and check that the library `Position` holds the member with the same name; then set each library member directly and check the name the wrapper returns. One more case should cast an undefined number to a wrapper enum, assign it, and expect an `ArgumentException` whose message contains that number. If the real enums turn out to be numbered alike, these tests still pin the names, though they cannot tell the two lookups apart until the numbering differs.

@@ -1,7 +1,9 @@
 /*
  * Adapts the library Position to the API TPosition base. Each offset is copied as a double. Each
- * enum crosses between the two enum types by member name: Enum.GetName on the source value, then
- * Enum.Parse into the target type. When no library object is held, getters return fixed defaults
+ * enum crosses between the two enum types by member name: ConvertByName reads the name from the
+ * source value's own type and picks the member of the same name in the target type. A value that
+ * has no such counterpart is rejected with an ArgumentException instead of being matched by its
+ * underlying number. When no library object is held, getters return fixed defaults
  * and setters do nothing.
  */
 using System;
@@ -16,15 +18,14 @@
             get
             {
                 // Matching goes by name, not number: a library value named BEHIND becomes the
-                // wrapper's BEHIND whatever either underlying integer is. A value with no defined
-                // name makes GetName return null and Parse throw, and a name missing from the
-                // target enum also makes Parse throw.
-                return Obj == null ? DepthEnum.BEHIND : (DepthEnum)Enum.Parse(typeof(DepthEnum), Enum.GetName(typeof(DepthEnum), ((global::Tekla.Structures.Model.Position)Obj).Depth));
+                // wrapper's BEHIND whatever either underlying integer is. ConvertByName throws
+                // for a value with no defined name and for a name the wrapper enum lacks.
+                return Obj == null ? DepthEnum.BEHIND : ConvertByName<DepthEnum>(((global::Tekla.Structures.Model.Position)Obj).Depth);
             }
             set
             {
                 if (Obj != null)
-                    ((global::Tekla.Structures.Model.Position)Obj).Depth = (global::Tekla.Structures.Model.Position.DepthEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.DepthEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.DepthEnum), value));
+                    ((global::Tekla.Structures.Model.Position)Obj).Depth = ConvertByName<global::Tekla.Structures.Model.Position.DepthEnum>(value);
             }
         }
 
@@ -49,12 +50,12 @@
             {
                 // This uses the same name-based mapping as Depth, with LEFT as the fallback when
                 // Obj is null.
-                return Obj == null ? PlaneEnum.LEFT : (PlaneEnum)Enum.Parse(typeof(PlaneEnum), Enum.GetName(typeof(PlaneEnum), ((global::Tekla.Structures.Model.Position)Obj).Plane));
+                return Obj == null ? PlaneEnum.LEFT : ConvertByName<PlaneEnum>(((global::Tekla.Structures.Model.Position)Obj).Plane);
             }
             set
             {
                 if (Obj != null)
-                    ((global::Tekla.Structures.Model.Position)Obj).Plane = (global::Tekla.Structures.Model.Position.PlaneEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.PlaneEnum), value));
+                    ((global::Tekla.Structures.Model.Position)Obj).Plane = ConvertByName<global::Tekla.Structures.Model.Position.PlaneEnum>(value);
             }
         }
 
@@ -76,12 +77,12 @@
             get
             {
                 // BACK is the fallback here when no library object is held.
-                return Obj == null ? RotationEnum.BACK : (RotationEnum)Enum.Parse(typeof(RotationEnum), Enum.GetName(typeof(RotationEnum), ((global::Tekla.Structures.Model.Position)Obj).Rotation));
+                return Obj == null ? RotationEnum.BACK : ConvertByName<RotationEnum>(((global::Tekla.Structures.Model.Position)Obj).Rotation);
             }
             set
             {
                 if (Obj != null)
-                    ((global::Tekla.Structures.Model.Position)Obj).Rotation = (global::Tekla.Structures.Model.Position.RotationEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.Position.RotationEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.Position.RotationEnum), value));
+                    ((global::Tekla.Structures.Model.Position)Obj).Rotation = ConvertByName<global::Tekla.Structures.Model.Position.RotationEnum>(value);
             }
         }
 
@@ -104,5 +105,40 @@
         /// </summary>
         public TPosition() { obj = new global::Tekla.Structures.Model.Position(); }
         public TPosition(object obj) : base(obj) { }
+
+        /// <summary>
+        /// Converts an enum value to the member of TTarget that has the same name. The name is read
+        /// from the type of the source value itself, so the numbers behind the two enums need not
+        /// agree. Matching is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The source value has no defined name, or TTarget has no member of that name.
+        /// </exception>
+        private static TTarget ConvertByName<TTarget>(Enum source) where TTarget : struct
+        {
+            var sourceType = source.GetType();
+            var targetType = typeof(TTarget);
+
+            // Enum.GetName looks up by number whatever enum the value belongs to, so it has to be
+            // given the value's own type. With the target type it would return the name of an
+            // unrelated member wherever the two enums are numbered differently.
+            string name = Enum.GetName(sourceType, source);
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Value {0} has no defined name in {1}, so it cannot be converted to {2}.",
+                    source, sourceType.FullName, targetType.FullName));
+            }
+
+            if (!Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentException(string.Format(
+                    "Member {0} of {1} has no counterpart in {2}, which defines: {3}.",
+                    name, sourceType.FullName, targetType.FullName,
+                    string.Join(", ", Enum.GetNames(targetType))));
+            }
+
+            return (TTarget)Enum.Parse(targetType, name);
+        }
     }
 }
